When the message box is closed with the window's close button instead of a button, the result is fixed by the button set: OK for OK, Cancel where a Cancel button is shown, and No for YesNo. Some dialogs need closing to mean something else, such as No on a Yes/No/Cancel question. Callers should be able to choose that result, and existing calls should behave exactly as before.

ShowMessageBoxExt blocks in ShowDialog and then checks whether msg.Result is still MessageBoxButtons.None. If it is, the window was closed without a button. A switch on the button set then picks the fallback: OK for OK, Cancel for OKCancel and YesNoCancel, No for YesNo. The caller has no say in this. Take a Yes/No/Cancel prompt where Cancel means "abort the whole operation" and closing the window should only mean "not this one". The caller gets Cancel and cannot tell it apart from a real Cancel click. The mapping is hard-wired, so the only workaround today is a different button set.

I want to let the caller name the result that closing the window stands for. One idea is a new member on MsgBoxExtension, because that struct already carries per-call options by ref. But it is defined elsewhere and other code builds it, so I leave it alone. Turning the existing method into one with an optional parameter would change its signature for compiled callers. So I keep the current ShowMessageBoxExt signature and make it delegate. It passes MessageBoxButtons.None as "no preference" to a new overload that takes an extra closeResult argument before the ref parameter. ShowModalMessageBox and ShowMessageBox keep calling the five-argument form and see no change. The overloads differ in argument count, so overload resolution stays unambiguous.

In the fallback block, a closeResult other than None returns right away, before the per-button switch. It also returns msg.Result = closeResult in the same way as the existing cases. The existing cases skip the checkbox write-back so that a dismissed dialog leaves the caller's earlier bCheckboxState untouched. I keep that rule for the new path, so a caller sees the same checkbox behaviour whichever fallback applies, and I state it in the comment. I do not check whether closeResult belongs to the button set. The enum values are opaque here, and a caller may deliberately want a result that has no button.

Here are the cases with their values. With buttons YesNoCancel, closing the window now returns Cancel. Through the new overload with closeResult No, it returns No, and bCheckboxState comes back as it was passed in. With buttons YesNo and closeResult None, the switch runs as before and the result is No. A button click never reaches the fallback block, so an explicit click of Yes still returns Yes and writes the checkbox state back whatever closeResult says. One subtle change applies only to the new overload: for a button set that the switch does not cover, a close used to fall through, write back the checkbox state and return None. With a non-None closeResult it now returns that value and skips the write-back.

Tests should pin down the following. The five-argument method still returns OK, Cancel, No and Cancel for the four sets on close. A closeResult of No on YesNoCancel returns No on close and leaves bCheckboxState unchanged. A real button click ignores closeResult. The doc comment on the old method needs updating to say that it uses the default mapping.

@@ -34,10 +34,22 @@
 
         /// <summary>
         /// Shows the box modally and returns the clicked button. The checkbox state goes in and
-        /// comes back through msgBoxExtension.
+        /// comes back through msgBoxExtension. Closing the window without a button gives the
+        /// default result for the button set.
         /// </summary>
         public static MessageBoxButtons ShowMessageBoxExt(Window parent, string textRN, MessageBoxCaption caption,
                                  MessageBoxButtons buttons, ref MsgBoxExtension msgBoxExtension)
+        {
+            return ShowMessageBoxExt(parent, textRN, caption, buttons, MessageBoxButtons.None, ref msgBoxExtension);
+        }
+
+        /// <summary>
+        /// Shows the box modally and returns the clicked button. The checkbox state goes in and
+        /// comes back through msgBoxExtension. closeResult is returned when the window is closed
+        /// without a button; MessageBoxButtons.None keeps the default result for the button set.
+        /// </summary>
+        public static MessageBoxButtons ShowMessageBoxExt(Window parent, string textRN, MessageBoxCaption caption,
+                                 MessageBoxButtons buttons, MessageBoxButtons closeResult, ref MsgBoxExtension msgBoxExtension)
         {
             Message msg = new Message();
             // Specify the buttons to show.
@@ -96,9 +108,16 @@
             // Result stays None.
             msgBox.ShowDialog();
 
-            // If no button was clicked, fall back to a default result for the button set.
+            // If no button was clicked, fall back to the caller's close result or, without one,
+            // to a default result for the button set.
             if (msg.Result == MessageBoxButtons.None)
             {
+                // A close result chosen by the caller wins over the defaults below. Like them, it
+                // skips the checkbox write-back, so the caller keeps its earlier state.
+                if (closeResult != MessageBoxButtons.None)
+                {
+                    return msg.Result = closeResult;
+                }
                 // Closing without a button gives OK for OK, otherwise Cancel where shown, else No.
                 // These returns skip the checkbox write-back below, so the caller keeps its
                 // earlier state.
